An attack action set to wait for the end of the attack does not reliably tie its completion to the attack it asked for. It can miss an attack start that happens while the attack is being requested, and then it never completes. Activated again while still waiting, it can complete on the earlier attack's finish, or complete twice on one finish.

A waiting action should catch its own attack however early it starts. A repeated activation should replace the pending wait and complete once. An action destroyed while waiting should not complete at all. Actions that do not wait keep completing immediately.

When the action activates, the handler first asks the controller to attack and only then looks at waitEndOfAttack. If that flag is set, it attaches OnAttackStart to OnCharacterAttackStart; OnAttackStart detaches itself and attaches OnAttackFinish to OnCharacterAttackFinish; OnAttackFinish detaches itself and calls gameAction.Done(). The chain is sound for one attack whose events arrive strictly later. Nothing in it records that a wait is already pending, and nothing ends it except the events themselves.

The first weakness is the ordering. The start handler is attached after the attack call has returned. If the controller raises its start event inside that call, nobody is listening yet, the finish handler is never attached, and Done is not called for that attack. Whether a given controller raises the event at once or from a later animation callback still has to be checked, but this action should not depend on the answer. Subscribing before the request is correct in both cases.

The second weakness can be seen from these handlers alone. Suppose waitEndOfAttack is true, the action activates, and the first attack starts, so OnAttackFinish is attached. The action then activates again. Under the present code the old finish handler stays where it is and a new start handler joins it. When the first attack finishes, Done runs, although the second activation's attack has not been seen to start. When the second attack starts and finishes, Done runs once more. The comment in OnAttackStart promises that a finish from an attack already under way cannot end the action early, and this sequence breaks that promise.

With the new handling, the second activation drops the old finish handler before it requests its attack and goes back to waiting for a start. The first attack's finish then reaches nothing of ours, the second start attaches the finish handler, and the second finish calls Done. Over the same events that is one completion instead of two, and it belongs to the latest attack.

A shorter variant is two activations before any start event. Today that leaves two copies of OnAttackStart on the event. One start runs both, each attaches a copy of OnAttackFinish, and one finish calls Done twice. After the change the second activation removes the first copy before adding its own, so one start and one finish give one Done.

I considered simply moving the subscription above the attack call. That cures the missed start but leaves both repeated activation cases untouched. I also considered ignoring a new activation's wait while one is pending. That gives a single Done, but it would come from the earlier attack's finish, which is the early completion the existing comment wants to rule out. Replacing the wait is the choice that agrees with that comment.

To replace a wait I need to know what is pending, so I keep a small phase: none, waiting for start, or waiting for finish. One boolean would say that something is pending but not which event may advance it. That distinction matters because a C# delegate invocation works on the list it began with. If another listener to the finish event activates this action again before our handler's turn, our handler still runs even though it has just been detached. The phase is then back at waiting for start, so OnAttackFinish returns without completing the new activation.

In OnAttackFinish the wait has to be cleared before Done is called. Done probably leads to other actions, and one of them may activate this one again straight away. If the clearing came afterwards, it would wipe out the wait that the nested activation had just set up. The present handler already detaches before calling Done, and I keep that order.

Teardown belongs to the same problem. The character can outlive this component, and today a pending handler stays on its events after the component is destroyed, so a later attack would still end in Done on an action that is gone. On destroy I detach from OnActivate and drop any pending wait. When nothing is pending, dropping the wait returns at once and does not touch the controller, so a component that has never waited adds no new dependency on that reference being set.

One consequence needs checking in the controllers. If a controller silently refuses an attack request while it is busy, a repeated activation now waits for the next start it sees, where today the earlier finish would have completed it. Completing on an attack that activation did not cause is the fault being fixed, so I accept this, but the controllers' handling of overlapping requests deserves a look. A start left over from an earlier request can also still be taken for the new one, since the start event carries nothing that identifies its attack.

The path that does not wait keeps its behaviour: the attack is requested and Done follows immediately. The input listeners assign AttackDirection on this component, and the group action adds the component by type, so I leave the property, the class name and the serialized fields alone. The header comment has to change, because it describes only the two handlers and says nothing about when the wait begins or what replaces it.

A test should use a controller whose events can be raised by hand and count Done calls. It should cover a start raised inside the attack call followed by a finish, expecting one. It should cover a second activation both before the first start and between start and finish, expecting none on the old finish and one on the new. It should also destroy the action in each waiting phase and expect none, and confirm that without waiting the count is one as soon as activation returns.

@@ -2,8 +2,9 @@
  * Makes a chosen character play an attack when the attached GameAction activates, then reports
  * completion either at once or after the attack finishes. Awake caches the controllers, Start
  * subscribes to activation, and the handler picks the player or non-player path and a fixed or
- * random direction. When it waits, completion is chained through two one-shot handlers: attack
- * start, then attack finish.
+ * random direction. When it waits, the wait is set up before the attack is requested and moves
+ * through two one-shot handlers: attack start, then attack finish. Only one wait exists at a time:
+ * activating again replaces it, and destroying the component drops it.
  */
 using UnityEngine;
 
@@ -35,6 +36,18 @@
 
     private GameAction gameAction;
 
+    /// <summary>
+    /// Which attack event the latest activation is still waiting for.
+    /// </summary>
+    private enum AttackWaitPhase
+    {
+        None,
+        Start,
+        Finish
+    }
+
+    private AttackWaitPhase waitPhase = AttackWaitPhase.None;
+
     private void Awake()
     {
         gameAction = GetComponent<GameAction>();
@@ -52,8 +65,21 @@
         gameAction.OnActivate += ObjectOnActivated;
     }
 
+    private void OnDestroy()
+    {
+        gameAction.OnActivate -= ObjectOnActivated;
+        StopWaitingForAttack();
+    }
+
     private void ObjectOnActivated(GameAction obj)
     {
+        if (waitEndOfAttack)
+        {
+            // Set up before the attack is requested, so that a start event raised inside the attack
+            // call itself is not missed.
+            BeginWaitingForAttack();
+        }
+
         if(characterComponent.IsPlayer)
         {
             if (isRandomAttackDirection)
@@ -83,20 +109,43 @@
             }
         }
 
-        if (waitEndOfAttack)
-        {
-            // Both the player and non-player paths wait on the base controller's attack events.
-            abstractCharacterController.OnCharacterAttackStart += OnAttackStart;
-        }
-        else
+        if (!waitEndOfAttack)
         {
             gameAction.Done();
         }
     }
 
+    private void BeginWaitingForAttack()
+    {
+        // A wait left from an earlier activation is replaced. Otherwise the earlier attack's finish
+        // would complete this activation, or one finish would complete the action twice.
+        StopWaitingForAttack();
+        waitPhase = AttackWaitPhase.Start;
+        // Both the player and non-player paths wait on the base controller's attack events.
+        abstractCharacterController.OnCharacterAttackStart += OnAttackStart;
+    }
+
+    private void StopWaitingForAttack()
+    {
+        if (waitPhase == AttackWaitPhase.None)
+        {
+            return;
+        }
+
+        waitPhase = AttackWaitPhase.None;
+        abstractCharacterController.OnCharacterAttackStart -= OnAttackStart;
+        abstractCharacterController.OnCharacterAttackFinish -= OnAttackFinish;
+    }
+
     private void OnAttackStart()
     {
-        abstractCharacterController.OnCharacterAttackStart -= OnAttackStart;
+        if (waitPhase != AttackWaitPhase.Start)
+        {
+            return;
+        }
+
+        StopWaitingForAttack();
+        waitPhase = AttackWaitPhase.Finish;
         // The finish handler is attached only after the start event fires, so a finish from an
         // attack already under way cannot end this action early. Each handler removes itself,
         // which keeps the chain one-shot.
@@ -105,7 +154,14 @@
 
     private void OnAttackFinish()
     {
-        abstractCharacterController.OnCharacterAttackFinish -= OnAttackFinish;
+        // Another listener of the same finish event may already have activated the action again;
+        // this call then belongs to the replaced wait.
+        if (waitPhase != AttackWaitPhase.Finish)
+        {
+            return;
+        }
+
+        StopWaitingForAttack();
         gameAction.Done();
     }
 }
